Loading a firmware file only looks at its first line. As long as the S0 header names a known type, the file is accepted and offered for download, even if the image after it is truncated, has corrupted records or never ends properly. A bad header checksum is only caught in debug builds. Before a file is offered for download, every record in it should be checked. A file that fails any check should be treated like any other unreadable file. The details shown for accepted firmware should also describe the image: its size, record count and address range.

ReadFile today reads only the S0 record. It expects 'S' and '0', reads the byte count, and sums the address and data bytes into a UInt16. It collects the non-zero text as the description, then reads the stored checksum. The only thing that compares the complemented sum with the stored checksum is Debug.Assert, so a release build accepts a header with a bad checksum. After that it splits the description, and if the first word starts with "HDR" it builds a RackFirmware, PanelFirmware or plain Firmware. Nothing after the header line is ever read. The comment above the type check says so: the header and the version are "all we need".

That is the gap. A file cut off halfway through a copy still has a valid header, and so does a file with a flipped hex digit in the middle or one that lost its S9 line. ReadFile returns a firmware object for all of them. The download page then shows the description and asks "Are you sure?" about an image that cannot be right. The header is the part least likely to be damaged, and it is the only part that gets checked.

What I want is for ReadFile to walk the whole file once. Every data record's checksum must match. An S5 count record, if present, must agree with the number of data records seen. The image must end with an S7, S8 or S9 termination record. Any failure throws a plain Exception, which the existing catch already turns into Debug.WriteLine and a null return. Callers already handle "not firmware" through that null, so I reuse that path instead of inventing a second kind of failure. The one place that compares filenames right after calling ReadFile should still be checked to be sure it tolerates null, since more files will now produce it.

The header checksum gets the same treatment. The Debug.Assert becomes a comparison that throws "Header checksum mismatch", and the comment claiming release builds accept the header regardless has to go. Debug stays in use for the WriteLine in the catch, so the using line remains. I considered keeping the assert and adding a separate check, but that would say the same thing twice. A header that fails its own checksum is as malformed as any other.

The body walk goes into a new private static helper after ReadSByte, working on the same reader. The header loop has already consumed the S0 record exactly, so the reader sits at the line end. The helper skips CR, LF, spaces and tabs before each record. It then requires 'S' and a type digit. From the type it knows the address length: 2 bytes for S1, S5 and S9, 3 for S2 and S8, 4 for S3 and S7. A second S0, S4, S6 or end of stream in place of a type digit falls to the default case and throws. Running out of input before any termination record throws "Missing termination record".

For each record the checksum is built the same way as in the header loop: a UInt16 starting at the count, plus every address and data byte. The low byte of its complement must equal the stored byte. The largest count is 255, so the sum stays below the UInt16 limit. The address bytes are also folded into a long, most significant first. The data length is count minus address length minus one. A count smaller than address length plus one is rejected before reading, because a negative data length would otherwise silently skip the checksum position.

Here is one data record, "S1041000AB40". The count is 0x04 and the address is 0x1000, leaving one data byte, 0xAB. The sum is 0x04 + 0x10 + 0x00 + 0xAB = 0xBF, and its complement's low byte is 0x40, which matches. The new walk accepts the record, adds one data byte and sets both the low and high address to 0x1000. If the last two characters were "41" instead, the helper throws. ReadFile then returns null, where today it would return a firmware object because it never gets past the S0 line. The same happens to a file that stops after its last S1 line with no S9: today it is valid firmware, afterwards it is null.

The S5 record carries a count of preceding data records in its two-byte address field. I compare it against the running count masked to 16 bits, so a very long S1/S2/S3 image does not fail just because the field wrapped. S5 is optional, so its absence is not an error. Only S1, S2 and S3 records add to the record count, the data byte total and the address range. S5 and the termination record do not. When a termination record is read the helper returns and ignores whatever follows. Some tools append padding or an end-of-file marker, and rejecting that would turn away files that are otherwise intact.

The walk runs inside the "HDR" branch, after the panel slot number is parsed and before the switch constructs anything. Ordering matters here: the catch does not reset the local firmware variable. If I built the object first and scanned afterwards, a failed scan would still return a firmware object. Scanning first means a failure leaves firmware null, exactly as a malformed header does now. Files whose header is not firmware at all are never walked, so they cost nothing extra. An image whose records carry no data bytes at all is rejected too, because there is nothing to download.

The subclass constructors take only the file, version and, for panels, the slot number. I do not want to change their signatures. Instead the base class gets four private fields (record count, data bytes, low and high address), filled right after the switch. ReadFile is a member of Firmware and the variable is typed Firmware, so it may set those private fields even when the object is a RackFirmware or PanelFirmware. Read-only properties expose them next to Version.

Details is the text shown under the description in the header box. It gains a third part after the size and modification time: the data byte count, the record count and the address range in hex. Because any image with no data is now rejected, an accepted file always has a real low and high address, so the formatting never sees the initial -1. Description is unchanged, so the download confirmation text stays as it is.

The summary comment on ReadFile and the comment above the type check are both updated. They now say that the data block is still not interpreted, but every record in it must be intact and terminated. Otherwise they would go on claiming the header is all that matters.

A test should pin down these cases:
- A minimal good file, with a HDRRACK header, one S1 record such as the one above and an S9, gives a RackFirmware with one record, one data byte and the range 0x1000 to 0x1000.
- The same file with its last checksum digit changed gives null.
- The same file without the S9 gives null.
- A wrong header checksum gives null in release as well as debug builds.
- An S5 whose value disagrees with the record count gives null, and one that agrees is accepted.
- A "MAP" header with a good body still comes back as a plain Firmware with an empty version.

@@ -8,10 +8,16 @@
     {
         private FileInfo	_fileInfo;
         private string		_version;	//version of rack board
+        private int			_recordCount;	//number of data records in the image
+        private long		_dataBytes;		//number of data bytes in the image
+        private long		_lowAddress;	//lowest address written by the image
+        private long		_highAddress;	//highest address written by the image
 
         /// <summary>
         /// returns a rack firmware object if the given file is
-        /// rack firmware, or else null.
+        /// rack firmware with an intact image, or else null.
+        /// Every record after the header must pass its checksum
+        /// and the image must end with a termination record.
         /// </summary>
         /// <param name="fileInfo"></param>
         /// <returns></returns>
@@ -69,9 +75,9 @@
                     //	Read checksum and complement
                     byte ff		= (byte)~checksum;
                     byte chksm	= ReadSByte(reader);
-                    // A checksum mismatch only trips in debug builds; release builds accept the
-                    // header regardless.
-                    Debug.Assert( ff==chksm );
+                    // A header with a bad checksum is rejected like any other malformed header.
+                    if ( ff!=chksm )
+                        throw new Exception("Header checksum mismatch");
 
                     // Splitting into at most two parts keeps spaces inside the version text.
                     string[] fwDesc = desc.Split(new char[] { ' ' }, 2);
@@ -85,8 +91,9 @@
                         fwDesc[1] = "";
                     }
 
-                    // the first entry must be a valid firmware header. this and the version 
-                    // is all we need. we do not know the contents of the data block
+                    // the first entry must be a valid firmware header giving type and version.
+                    // we do not interpret the data block, but every record in it must be intact
+                    // and the image must be terminated before the file is accepted.
 
                     if ( fwDesc.Length>1 && fwDesc[0].StartsWith("HDR") )
                     {
@@ -100,6 +107,15 @@
                             slotnum = Convert.ToInt32(ft.Replace("PANEL", ""));
                             ft = "PANEL";
                         }
+
+                        //	check the image before building anything, so a damaged body
+                        //	leaves firmware null just like a damaged header
+                        int records;
+                        long dataBytes, lowAddress, highAddress;
+                        ScanRecords(reader, out records, out dataBytes, out lowAddress, out highAddress);
+
+                        if ( dataBytes==0 )
+                            throw new Exception("No data in image");
 
                         switch ( ft.Trim().ToLower() )
                         {
@@ -113,6 +129,11 @@
                                 firmware = new Firmware(fileInfo, fwDesc[1]);
                                 break;
                         }
+
+                        firmware._recordCount	= records;
+                        firmware._dataBytes		= dataBytes;
+                        firmware._lowAddress	= lowAddress;
+                        firmware._highAddress	= highAddress;
                     }
                 }
                 catch ( Exception x )
@@ -147,6 +168,88 @@
             return Convert.ToByte(s, 16);
         }
 
+        /// <summary>
+        /// Reads the records following the header, checking every record's checksum, the
+        /// optional S5 record count and the presence of a terminating S7, S8 or S9 record.
+        /// Throws if anything is malformed. Anything after the termination record is ignored.
+        /// </summary>
+        private static void ScanRecords( TextReader r, out int records, out long dataBytes, out long lowAddress, out long highAddress )
+        {
+            records		= 0;
+            dataBytes	= 0;
+            lowAddress	= -1;
+            highAddress	= -1;
+
+            for ( ;; )
+            {
+                //	skip line ends between records
+                int c = r.Read();
+                while ( c=='\r' || c=='\n' || c==' ' || c=='\t' )
+                    c = r.Read();
+
+                if ( c==-1 )
+                    throw new Exception("Missing termination record");
+                if ( c!='S' )
+                    throw new Exception("Expected start of record");
+
+                int type = r.Read();
+                int addrLen;
+
+                switch ( type )
+                {
+                    case '1': case '5': case '9':	addrLen = 2; break;
+                    case '2': case '8':				addrLen = 3; break;
+                    case '3': case '7':				addrLen = 4; break;
+                    default:
+                        throw new Exception("Unexpected record type");
+                }
+
+                int count = ReadSByte(r);
+                if ( count<addrLen+1 )
+                    throw new Exception("Record too short");
+
+                UInt16 checksum	= (UInt16)count;
+                long address	= 0;
+
+                for ( int i=0; i<addrLen; i++ )
+                {
+                    byte b = ReadSByte(r);
+                    checksum += b;
+                    address = (address<<8) | b;
+                }
+
+                int dataLen = count-addrLen-1;
+                for ( int i=0; i<dataLen; i++ )
+                    checksum += ReadSByte(r);
+
+                byte ff = (byte)~checksum;
+                if ( ff!=ReadSByte(r) )
+                    throw new Exception("Checksum mismatch in S" + (char)type + " record");
+
+                switch ( type )
+                {
+                    case '5':
+                        //	S5 holds the number of data records so far in its 16 bit address field
+                        if ( address!=(records & 0xFFFF) )
+                            throw new Exception("Record count mismatch");
+                        break;
+                    case '7': case '8': case '9':
+                        return;
+                    default:
+                        records++;
+                        dataBytes += dataLen;
+                        if ( dataLen>0 )
+                        {
+                            if ( lowAddress<0 || address<lowAddress )
+                                lowAddress = address;
+                            if ( address+dataLen-1>highAddress )
+                                highAddress = address+dataLen-1;
+                        }
+                        break;
+                }
+            }
+        }
+
         protected Firmware(FileInfo fileInfo, string version)
         {
             _fileInfo = fileInfo;
@@ -168,6 +271,26 @@
             get { return _version; }
         }
 
+        public int RecordCount
+        {
+            get { return _recordCount; }
+        }
+
+        public long DataBytes
+        {
+            get { return _dataBytes; }
+        }
+
+        public long LowAddress
+        {
+            get { return _lowAddress; }
+        }
+
+        public long HighAddress
+        {
+            get { return _highAddress; }
+        }
+
         public override string ToString()
         {
             return _fileInfo.FullName;
@@ -187,7 +310,8 @@
         {
             get
             {
-                return "Size: " + _fileInfo.Length + " bytes,   Last Modified: " + _fileInfo.LastWriteTime.ToLongDateString() + " : " + _fileInfo.LastWriteTime.ToLongTimeString();
+                return "Size: " + _fileInfo.Length + " bytes,   Last Modified: " + _fileInfo.LastWriteTime.ToLongDateString() + " : " + _fileInfo.LastWriteTime.ToLongTimeString()
+                    + ",   Image: " + _dataBytes + " bytes in " + _recordCount + " records at 0x" + _lowAddress.ToString("X") + " - 0x" + _highAddress.ToString("X");
             }
         }
     }	// class Firmware
